Reading the saved user preferences is harder to follow than it should be. GetUserPreferencesAsync mixes access to the application setting, guarded by the semaphore, with parsing the JSON and checking the theme, so the real work sits several levels deep and the "no preferences" result is decided far from its causes. Please simplify this so that the guarded read and the interpretation of the stored text can each be understood alone, with every null outcome easy to find. This is a pure cleanup: callers must get exactly the results they get today, including for blank, broken or outdated settings.

GetUserPreferencesAsync does two jobs in one body. It fetches the stored string from the application settings while the semaphore is held, and it turns that string into a UserPreferences object, including the repair of an unknown theme. The second job is written inside the first, so the deserialisation call sits within a try, within an if, within the outer try whose finally releases the semaphore. None of that is wrong, but a reader has to keep two try blocks with different purposes in mind at once.

The null result suffers most from this. A blank setting skips the if, and a parse failure lands in a catch that holds only the comment "not critical". Both then fall out through the finally and reach a return null at the bottom of the method, which needs its own comment to say how control gets there. Another comment, next to the successful return, reassures the reader that the semaphore is still released. Those two comments make up for the shape of the code, and a better shape makes them unnecessary.

I want to move the interpretation of the text into a private static method, DeserializePreferences, which takes the possibly null string and returns the preferences or null. The public method then reads the setting and returns whatever that method makes of it, with the finally directly below. Static fits because the work depends only on its argument and on the serializer settings, which the present deserialisation call already passes in.

Inside the new method the blank check becomes an early exit, which removes one level of nesting, and the catch returns null itself. Each null outcome is then stated where it arises. The trailing return null in GetUserPreferencesAsync has to go as well: once the try block always returns or throws, that statement is unreachable and would only earn a compiler warning.

I considered sharing the semaphore handling through a helper that takes a delegate, since UpdateUserPreferencesAsync also ends in a finally that releases it. That would save a few lines, but it would add a lambda to each method and leave the nested parsing as deep as before. I also considered parsing after the release, as the string no longer needs guarding once it is read. That would alter how long the semaphore is held, and a cleanup has no need to do that, so the call stays inside the try.

The reach of the catch deserves care. Today it covers both the deserialisation and the theme check, and I keep both under it, so anything that is swallowed now is swallowed afterwards. Reading the setting itself stays outside that catch, exactly as at present, so an exception from TryGetPropertyValue would still pass through the finally and on to the caller. Wrapping the whole read in the catch would look tidier but would hide failures that surface today.

Some inputs show that the results match. For a setting of three spaces, the present code skips the if and reaches the bottom return null; the new code returns null from the early exit. For the text "{ broken", DeserializeObject throws, the present catch swallows it and the method again ends at return null, while the new catch returns null directly. If the stored theme is a number that ApplicationTheme does not define, Enum.IsDefined is false and the theme becomes ApplicationTheme.Default in both versions, with the rest of the object left as it was read. The JSON literal null parses to a null object, which the settings?.DisplayOptions test tolerates before and after.

The public signature does not change, so the SureCheck singleton registration behind IUserPreferencesService and the Help component that injects that interface need no attention. A test should pin down the null result for blank and malformed text, the fallback for an undefined theme, and an untouched valid theme. It should also read twice in a row after malformed text, because a second call that completes shows that the semaphore was released on the failing path.

@@ -44,33 +44,12 @@
 			// Read by name through reflection, and null is returned when the property cannot be
 			// read.
 			var json = Properties.Settings.Default.TryGetPropertyValue<string>("UserPreferences", null);
-			if (!string.IsNullOrWhiteSpace(json))
-			{
-				try
-				{
-					var settings = JsonConvert.DeserializeObject<UserPreferences>(json, _deserializerSettings);
-					
-					// validate enum choice
-					if(settings?.DisplayOptions != null && !Enum.IsDefined(typeof(ApplicationTheme), settings.DisplayOptions.ApplicationTheme))
-					{
-						settings.DisplayOptions.ApplicationTheme = ApplicationTheme.Default;
-					}
-					// The semaphore is still released by the finally block when this returns.
-					return settings;
-				}
-				catch (Exception)
-				{
-					// not critical
-				}
-			}
+			return DeserializePreferences(json);
 		}
 		finally
 		{
 			_prefSemaphore.Release();
 		}
-
-		// Reached when the setting is empty or whitespace, or when parsing failed.
-		return null;
 	}
 
 	public async Task UpdateUserPreferencesAsync(UserPreferences? userPreferences)
@@ -92,4 +71,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the stored JSON into preferences; blank or unreadable text gives null.
+	/// </summary>
+	private static UserPreferences? DeserializePreferences(string? json)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			return null;
+		}
+
+		try
+		{
+			var settings = JsonConvert.DeserializeObject<UserPreferences>(json, _deserializerSettings);
+
+			// validate enum choice
+			if(settings?.DisplayOptions != null && !Enum.IsDefined(typeof(ApplicationTheme), settings.DisplayOptions.ApplicationTheme))
+			{
+				settings.DisplayOptions.ApplicationTheme = ApplicationTheme.Default;
+			}
+			return settings;
+		}
+		catch (Exception)
+		{
+			// not critical
+			return null;
+		}
+	}
+
 }
